Filtering green-planting records ignores BeltID and VegeID on the item, so a caller who sets them gets planting records for every belt and plant type. A positive BeltID or VegeID should narrow the filter just as PlantID does, alongside any SQLEx text.

GetFilterFields builds its condition from two members of the record: PlantID, when it is above 0, and SQLEx, when it is not null. BeltID and VegeID are never looked at. A record with BeltID 3, PlantID 0 and a null SQLEx therefore gives an empty string, the same as a record with nothing set, and the belt the caller asked for is dropped silently. The only way to narrow by belt today is to write the text by hand into SQLEx, as the " And BeltID=3" example in the comment does.

The PlantID rule already sets the convention, so I follow it for the two other IDs: above 0 means a condition, 0 or below means none. I don't carry over the ToString() null test, because the comparison with 0 decides the matter by itself. I considered a separate switch to turn the new conditions on, but PlantID needs none, and a set ID that is ignored unless something else is also set would keep the same surprise. SQLEx stays last, so hand-written text still follows the ID conditions.

With BeltID 3, VegeID 5, PlantID 0 and a null SQLEx, the result goes from an empty string to " And BeltID=3 And VegeID=5". With only PlantID 7 set it remains " And PlantID=7". A caller that sets BeltID and also writes " And BeltID=3" in SQLEx gets the condition twice, which is redundant but selects the same rows. The visible difference falls on a caller that filters with a positive BeltID or VegeID left on the item: it now gets fewer rows, which is the intent. The business code creates a fresh object and sets PlantID on it, and a fresh record probably has 0 in the other IDs.

The file's opening comment and the ones inside the method describe only PlantID and SQLEx, so they have to change too. A test should pin each ID alone, all three together in order, zero and negative values, and SQLEx at the end. It still has to be checked that the filter procedure accepts both column names unqualified, as it probably does for PlantID, and that the slightly longer fragment fits its parameter.

@@ -2,9 +2,9 @@
  * Builds the stored-procedure call description for one green-planting record held in Item.
  * SQLParamters chooses a procedure name and an @-name list by operation kind, then attaches all
  * seven column values from Item whatever kind was chosen. For the filter kind it first calls
- * GetFilterFields, which turns PlantID and the item's SQLEx text into a condition fragment passed
- * as @SQLEx. Both methods read the current record at call time, so Item must be filled before
- * SQLParamters is called.
+ * GetFilterFields, which turns PlantID, BeltID, VegeID and the item's SQLEx text into a condition
+ * fragment passed as @SQLEx. Both methods read the current record at call time, so Item must be
+ * filled before SQLParamters is called.
  */
 using System;
 using System.Data;
@@ -133,10 +133,20 @@
         {
             StringBuilder sb = new StringBuilder("");
 
-            // Only a positive PlantID adds a condition; an ID of 0 or below contributes nothing.
+            // Only a positive ID adds a condition; an ID of 0 or below contributes nothing.
             if (mItem.PlantID.ToString() != null && mItem.PlantID > 0)
             {
                 sb.Append(" And PlantID=" + mItem.PlantID.ToString());
+            }
+
+            if (mItem.BeltID > 0)
+            {
+                sb.Append(" And BeltID=" + mItem.BeltID.ToString());
+            }
+
+            if (mItem.VegeID > 0)
+            {
+                sb.Append(" And VegeID=" + mItem.VegeID.ToString());
             }
 
             if (mItem.SQLEx != null)
@@ -144,8 +154,9 @@
                 sb.Append(mItem.SQLEx.ToString());
             }
 
-            // Example: PlantID 7 and SQLEx " And BeltID=3" give " And PlantID=7 And BeltID=3".
-            // PlantID 0 with a null SQLEx gives an empty string.
+            // Example: BeltID 3, VegeID 5 and SQLEx " And PlantVolume>10" give
+            // " And BeltID=3 And VegeID=5 And PlantVolume>10" when PlantID is 0.
+            // All three IDs at 0 with a null SQLEx give an empty string.
             return sb.ToString();
         }
         #endregion
